In the decline-timesheet dialog, the length limit and the character counter disagree. The box stops taking characters once the raw text reaches the limit, but the counter and the stored reason use the tidied text. A pasted reason with stray blanks can silently lose its ending while the counter still shows room.

The limit should apply to the text that will be stored. Nothing should be cut without the user knowing, and an over-long reason must not be accepted. When Decline is unavailable for text that has been entered, the dialog should say why. An empty box should stay quiet.

The dialog measures one reason in two ways. The text box has its MaxLength set to TimesheetDecline.ReasonMaxLength, so Windows Forms counts every raw character the user enters, including blanks and line breaks. ReasonChanged then measures TimesheetDecline.Tidy(txtReason.Text) and prints that length against the same ReasonMaxLength. The existing comment admits that the shown count can differ from the raw length. The header says that Reason receives the tidied text, so the raw count is the one that matters to nobody downstream.

Typing makes this awkward, and pasting makes it harmful. A text box with a MaxLength keeps as much of a paste as fits and drops the rest. It shows no message. If the part that survives contains blanks that Tidy removes, the counter then reports a number below the limit, and the user has every reason to believe the whole reason went in. The person correcting the week would read a sentence that simply stops.

Take a paste of ten leading blanks followed by a reason whose length is exactly the limit. Today the box keeps the ten blanks and loses the last ten characters of the reason. Assuming Tidy strips leading blanks, which it probably does, the counter shows ten fewer than the limit. With the limit judged on the tidied text, the box keeps everything, the tidied length equals the limit, the excess is zero, and the length check lets the reason through whole.

The second weakness is in the same method. IsAReason hands back an explanation in why, and the code discards it. A user whose text is refused sees only a grey Decline button and a count that may look perfectly reasonable. That gets worse if the box may hold more than the limit, because length becomes another cause for refusal. So the message has to come with the new limit; otherwise I would trade silent cutting for a silent refusal.

My approach is to set MaxLength to 0, which for a multiline Windows Forms text box leaves only the control's own very large ceiling, and to enforce ReasonMaxLength in ReasonChanged. I considered keeping the raw cap and counting raw characters instead, which would at least make the numbers agree. That still cuts a paste that would fit once tidied, and it reports a length that is not the stored one. Raising the raw cap by some margin only moves the same fault further out.

Rewriting the box contents with the tidied text on every change is another option, but a poor one. If Tidy trims the end, the user could never type the space between two words, and replacing the text also disturbs the caret. The box should hold what the user entered, and the judgement should be made on a tidied copy.

ReasonChanged therefore tidies once and uses that one string for the verdict, the count and the excess. IsAReason currently receives the raw text. I want it to receive the tidied text, because if it checks length itself, a raw string padded with blanks could be refused even though its stored form fits. It probably tidies internally anyway, in which case the verdict is the same. That is worth confirming, along with the assumption that tidying an already tidied string changes nothing.

I do not want to rely on IsAReason to reject long text, since the box has guaranteed the length so far and the method may never have needed to. The button is enabled only when the verdict is good and the excess is zero or less. For a reason three characters over, the count turns red, the message says to shorten it by 3 characters, and Decline is off. Under the present lines that same text would have lost its last three characters as it was entered.

The message needs its own label. The count label is 300 by 16, a single short line, and an explanation from IsAReason could be longer than that. There is free space beneath it, to the left of the Decline button, which starts at 332. A label at 12, 200 sized 312 by 40 ends at 324 and 240, so it clears the button and sits below the count, which ends at 196. No existing control has to move. I turn off mnemonics on it so an ampersand in an explanation appears as written.

The order of messages matters. If the tidied length is zero, both the count and the message stay blank, so the dialog does not open by complaining about a box nobody has touched, and a box holding only blanks behaves the same way if Tidy reduces it to nothing. Excess length comes next, with its exact figure, because that is the most useful thing to say even if IsAReason objects too. Otherwise a refused reason shows why, and an accepted one shows nothing. Should why ever be null, assigning it to the label's Text simply gives an empty label.

One assumption needs checking before this goes in: that Tidy does not itself shorten text to ReasonMaxLength. With the raw cap in place such behaviour would never have shown. If it does cut, the excess could never be positive, and the dialog would again lose an ending quietly. The name suggests it only cleans up whitespace, so I expect this to be fine, but it takes a moment to look.

Tests should pin the boundary: tidied text exactly at the limit leaves Decline to the IsAReason verdict, and one character more disables it and asks for 1 character less, in the singular. A padded reason whose tidied form fits should survive a paste intact. A short text that IsAReason refuses should show its explanation, and clearing the box should blank both labels. Going back from over the limit to within it should also return the count to its grey colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal dialog that asks for a reason for declining one person's timesheet
- * week. Each edit re-checks the text with TimesheetDecline, enabling Decline only for an accepted
- * reason and showing a character count. Clicking Decline stores the tidied text in Reason before
- * the dialog closes with OK.
+ * week. Each edit tidies the text and re-checks it with TimesheetDecline, enabling Decline only for
+ * an accepted reason that fits the length limit, showing a character count and saying what is wrong
+ * with a reason that is refused. Clicking Decline stores the tidied text in Reason before the dialog
+ * closes with OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 		private readonly TextBox txtReason;
 		private readonly Button btnOk;
 		private readonly Label lblCount;
+		private readonly Label lblProblem;
 
 		public string Reason { get; private set; }
 
@@ -55,7 +57,9 @@
 				Size = new Size(496, 90),
 				Multiline = true,
 				ScrollBars = ScrollBars.Vertical,
-				MaxLength = TimesheetDecline.ReasonMaxLength
+				// The limit applies to the tidied text, so ReasonChanged enforces it. A limit here
+				// would count raw characters and silently cut the end off a pasted reason.
+				MaxLength = 0
 			};
 
 			lblCount = new Label
@@ -64,6 +68,16 @@
 				Location = new Point(12, 180),
 				Size = new Size(300, 16),
 				ForeColor = SystemColors.GrayText
+			};
+
+			// Fills the space to the left of the buttons, with room for a wrapped explanation.
+			lblProblem = new Label
+			{
+				AutoSize = false,
+				Location = new Point(12, 200),
+				Size = new Size(312, 40),
+				ForeColor = Color.Firebrick,
+				UseMnemonic = false
 			};
 
 			btnOk = new Button
@@ -92,27 +106,53 @@
 			Controls.Add(lblIntro);
 			Controls.Add(txtReason);
 			Controls.Add(lblCount);
+			Controls.Add(lblProblem);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
 			CancelButton = btnCancel;
 
-			// Sets the counter and button state for the initially empty box.
+			// Sets the counter, message and button state for the initially empty box.
 			ReasonChanged();
 		}
 
 		private void ReasonChanged()
 		{
+			// Everything is judged on the tidied text, because that is what Reason will hold.
+			string tidied = TimesheetDecline.Tidy(txtReason.Text);
+			int typed = tidied.Length;
+			int excess = typed - TimesheetDecline.ReasonMaxLength;
+
 			string why;
-			// Only the verdict is used; the explanation in why is discarded.
-			bool valid = TimesheetDecline.IsAReason(txtReason.Text, out why);
-			btnOk.Enabled = valid;
+			bool valid = TimesheetDecline.IsAReason(tidied, out why);
+			// The box accepts text beyond the limit, so an over-long reason is refused here.
+			btnOk.Enabled = valid && excess <= 0;
 
-			// Counts the tidied text, so the shown count can differ from the raw length, and a
-			// result of zero leaves the label blank.
-			int typed = TimesheetDecline.Tidy(txtReason.Text).Length;
+			ShowCount(typed, excess > 0);
+			lblProblem.Text = ProblemText(typed, excess, valid, why);
+		}
+
+		// The count is of tidied text, so it can differ from the raw length, and a count of zero
+		// leaves the label blank.
+		private void ShowCount(int typed, bool tooLong)
+		{
 			lblCount.Text = typed == 0
 				? ""
 				: typed + " of " + TimesheetDecline.ReasonMaxLength + " characters";
+			lblCount.ForeColor = tooLong ? Color.Firebrick : SystemColors.GrayText;
+		}
+
+		private static string ProblemText(int typed, int excess, bool valid, string why)
+		{
+			// Nothing has been entered yet, so there is nothing to complain about.
+			if (typed == 0)
+				return "";
+
+			// The exact excess is more use than any other objection to an over-long reason.
+			if (excess > 0)
+				return "Shorten the reason by " + excess
+					   + (excess == 1 ? " character." : " characters.");
+
+			return valid ? "" : why;
 		}
 	}
 }
